RotateNV21 only knows 90 and 270 degrees, and the two do not match. The 90 result is a plain clockwise turn, while the 270 result also comes out mirrored left to right. Nobody can ask for an unmirrored 270 or a mirrored 90, and 0 or 180 silently leave the output buffer as it was, so a stale frame can pass for a fresh one. Callers should be able to get any of the four quarter turns, mirrored or not. Existing calls with 90 and 270 must keep producing exactly the bytes they produce today.

RotateNV21 takes a degree and has a branch for 90 and a branch for 270. Its own comment says that any other degree leaves dst untouched. That is a poor outcome for 0 and 180, which are ordinary answers when a frame has to be matched to a device held sideways. A caller that reuses its output buffer would see the previous frame there, with nothing to say the call did no work.

The less obvious problem is in the 270 branch. The luma loop computes offSet as width * (height - 1) + (x << 1) and reads src[offSet - (y * width + x)], which reduces to row height - 1 - y of column x. It starts at the rightmost column, which is right for 270, but it walks that column from the bottom row up. A plain 270 clockwise turn walks it from the top row down. What the branch delivers is therefore a 270 turn followed by a left-right flip.

Numbers make this concrete. Take a 4×2 frame whose bytes equal their own index: luma rows 0 to 3 and 4 to 7, then one chroma row 8 to 11. For 90, the present loops give luma 4, 0, 5, 1, 6, 2, 7, 3, a true clockwise turn. For 270 they give 7, 3, 6, 2, 5, 1, 4, 0, whereas the unmirrored turn would be 3, 7, 2, 6, 1, 5, 0, 4. Each output row of two is swapped. That is a mirror, not a different rotation.

I cannot simply call that a bug and straighten it out. The camera code passes 270 for the front camera and 90 otherwise, and a mirrored self view is probably exactly what it wants. So the mirroring has to become something a caller can choose, while the five-argument call keeps its meaning. I make a six-argument overload with a bool mirror, and the existing signature forwards to it with degree == 270 as the mirror value. An optional parameter would not do, because its default would have to depend on the degree.

Forwarding has one consequence worth stating: the five-argument call with 0 or 180 now fills dst, with the unmirrored result. That is a deliberate difference from leaving the buffer alone. Anything outside the four quarter turns, such as 45, still matches no branch and still leaves dst as it is. I also leave negative angles and full extra turns alone, since normalising them is a separate question.

For the two sideways turns, mirroring the output amounts to reversing the order in which rows are read within a column. The outer loop over x stays as it is, and the inner loop counts output positions and derives y from the flag. In the 90 branch, plain means height - 1 - row and mirrored means row. In the 270 branch it is the other way round. On the 4×2 frame, a mirrored 90 then starts 0, 4, 1, 5, and a plain 270 starts 3, 7, 2, 6.

The chroma plane needs the same choice with half the rows, and its bytes must travel in pairs. The 90 branch already addresses a pair through position, so only its row selection changes. In the 270 branch, x stands on the second byte of a pair and steps left by two; I keep that loop and read position - 1 and then position. With mirror true, that is temp + width * (uvHeight - 1 - row) + x - 1 followed by the byte after it, the same two addresses the present subtraction yields.

A 4×2 frame has a single chroma row and would hide a mistake there, so I check a 4×4 frame too, where chroma occupies 16 to 19 and 20 to 23. The present 270 branch writes 22, 23, 18, 19, 20, 21, 16, 17. With mirror true the new loop writes the same sequence, because row 0 selects the bottom chroma row. With mirror false it writes 18, 19, 22, 23, 16, 17, 20, 21, which swaps the pairs within each output row and never the two bytes inside a pair.

The 0 and 180 cases fit together in one branch because neither swaps the axes. A half turn reverses both rows and columns, and a mirror reverses columns once more, so flipRows is degree == 180 and flipColumns is flipRows != mirror. For the 4×2 frame, plain 180 gives luma 7 down to 0 and chroma 10, 11, 8, 9. Mirrored 180 gives 4, 5, 6, 7, 0, 1, 2, 3 and leaves its only chroma row in order. Plain 0 is a straight copy, and the same loops handle it without a special path.

I considered rotating first and flipping the output in a second pass. It would leave the loops almost alone, but the existing 270 already mirrors in one pass, and it would have to be made plain and then flipped again, touching every byte twice on a per-frame path. Another possibility is one generic plane walker driven by strides for all cases. It is compact, but it replaces the 90 loops, which already read clearly, and makes it harder to see that current results are preserved. Choosing the source row inside the existing loops costs one small conditional per sample, which I accept.

Output dimensions matter to anyone adopting the new turns. After 90 or 270 the frame is height wide, but after 0 or 180 it keeps its original width. The camera code passes swapped dimensions to the conversion after rotating, which is correct for the degrees it uses; a caller that adds 0 or 180 has to pass them unswapped. The comment on the new overload says so. It also asks for even dimensions, since halving with a shift drops the last column or row of an odd frame, as it does already, and it says that src and dst must be different arrays.

Tests should use index-valued frames and compare whole arrays. The five-argument 90 and 270 calls need fixed expected bytes taken from the present behaviour, on 4×4 as well as 4×2. All eight combinations of turn and mirror deserve a case, and two relations make good extra checks: mirrored and plain results differ only by reversing each output row, with chroma reversed in pairs, and applying plain 180 twice returns the source. A last case should confirm that 45 leaves a prefilled dst unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts and rotates video frames. I420-to-ABGR and NV21-to-I420 conversions go to YuvUtil, with
  * the overload chosen by whether each argument is a ByteBuffer or a byte array. ABGR bytes are
- * copied straight into a Bitmap's pixels, and RotateNV21 turns an NV21 frame in managed code.
+ * copied straight into a Bitmap's pixels, and RotateNV21 turns an NV21 frame by any quarter turn,
+ * plain or mirrored, in managed code.
  */
 using Android.Graphics;
 using Com.Fenritor.Util;
@@ -47,19 +48,30 @@
             YuvUtil.Nv21ToI420(src,width,height,dst);
         }
 
+        // 270 comes out mirrored, every other turn plain. Use the overload below to choose.
         public static void RotateNV21(byte[] src, int width, int height, byte[] dst, int degree)
         {
-            // Any degree other than 90 or 270 leaves dst untouched.
+            RotateNV21(src, width, height, dst, degree, degree == 270);
+        }
+
+        // Turns the frame clockwise, then flips it left to right if mirror is set. dst is height
+        // wide after 90 or 270 and width wide after 0 or 180. width and height must be even, and
+        // src and dst must be different arrays.
+        public static void RotateNV21(byte[] src, int width, int height, byte[] dst, int degree, bool mirror)
+        {
+            // Any degree other than 0, 90, 180 or 270 leaves dst untouched.
             if (degree == 90)
             {
                 int i = 0;//nv21索引
                 int offSet = width * height;
                 // Each source column is read bottom to top, so the frame turns clockwise and dst
                 // is height wide. For a 4×2 frame, dst starts with src[4], src[0], src[5], src[1].
+                // Mirrored, columns are read top to bottom: src[0], src[4], src[1], src[5].
                 for (int x = 0; x < width; x++)
                 {
-                    for (int y = height - 1; y >= 0; y--)
+                    for (int row = 0; row < height; row++)
                     {
+                        int y = mirror ? row : height - 1 - row;
                         dst[i] = src[width * y + x];
                         i++;
                     }
@@ -68,8 +80,9 @@
                 int uvWidth = width >> 1;
                 for (int x = 0; x < uvWidth; x++)
                 {
-                    for (int y = uvHeight - 1; y >= 0; y--)
+                    for (int row = 0; row < uvHeight; row++)
                     {
+                        int y = mirror ? row : uvHeight - 1 - row;
                         // Shift binds looser than +, so this is (uvWidth*y + x)*2, the first byte
                         // of one interleaved V/U pair; pairs move as units.
                         int position = uvWidth * y + x << 1;
@@ -79,18 +92,47 @@
                 }
 
             }
+            else if (degree == 0 || degree == 180)
+            {
+                // A half turn reverses rows and columns; mirroring reverses the columns once more.
+                bool flipRows = degree == 180;
+                bool flipColumns = flipRows != mirror;
+                int i = 0;
+                for (int row = 0; row < height; row++)
+                {
+                    int rowStart = width * (flipRows ? height - 1 - row : row);
+                    for (int column = 0; column < width; column++)
+                    {
+                        dst[i++] = src[rowStart + (flipColumns ? width - 1 - column : column)];
+                    }
+                }
+                int offSet = width * height;
+                int uvHeight = height >> 1;
+                int uvWidth = width >> 1;
+                for (int row = 0; row < uvHeight; row++)
+                {
+                    int rowStart = offSet + width * (flipRows ? uvHeight - 1 - row : row);
+                    for (int column = 0; column < uvWidth; column++)
+                    {
+                        // Columns count V/U pairs here, so the two bytes of a pair stay in order.
+                        int position = rowStart + ((flipColumns ? uvWidth - 1 - column : column) << 1);
+                        dst[i++] = src[position];
+                        dst[i++] = src[position + 1];
+                    }
+                }
+            }
             else if (degree == 270)
             {
                 int i = 0;
                 //y分量旋转270度
                 for (var x = width - 1; x >= 0; x--)
                 {
-                    // offSet − (y*width + x) simplifies to width*(height−1−y) + x. Column x is
-                    // therefore read from the bottom row up, starting with the rightmost column.
-                    var offSet = width * (height - 1) + (x << 1);
-                    for (var y = 0; y < height; y++)
+                    // Starting with the rightmost column, column x is read from the top row down,
+                    // or from the bottom row up when mirrored.
+                    for (var row = 0; row < height; row++)
                     {
-                        dst[i++] = src[offSet - (y * width + x)];
+                        var y = mirror ? height - 1 - row : row;
+                        dst[i++] = src[width * y + x];
                     }
                 }
                 //uv分量旋转270度
@@ -99,13 +141,14 @@
                 i = temp;
                 for (var x = width - 1; x > 0; x = x - 2)
                 {
-                    // The two reads reduce to temp + width*(uvHeight−1−y) + x − 1 and the same +
-                    // x, so each byte pair keeps its order while x steps left by 2.
-                    var offSet = width * (uvHeight - 1) + (x << 1) + temp;
-                    for (var y = 0; y < uvHeight; y++)
+                    // x is the second byte of a pair, so each byte pair keeps its order while x
+                    // steps left by 2.
+                    for (var row = 0; row < uvHeight; row++)
                     {
-                        dst[i++] = src[offSet - 2 - (y * width + x - 1)];
-                        dst[i++] = src[offSet - (y * width + x)];
+                        var y = mirror ? uvHeight - 1 - row : row;
+                        var position = temp + width * y + x;
+                        dst[i++] = src[position - 1];
+                        dst[i++] = src[position];
                     }
                 }
             }
